The result-boost count is named and treated as a daily count, and the server sends a daily limit, but the stored count never goes back to zero. It only grows, so once a player reaches the limit they stay over it on every later day. There is also no single place that says how many boosts are left today or whether the limit is reached, so each caller would have to work that out itself. The count should start again each local calendar day, and the store should report what remains against the limit.

Today ResultBoostTodayCount is a plain PlayerPrefs integer under the key ResultBoostTodayCountSave, defaulting to 0. Its getter reads the key and its setter writes it. ResultBoostTodayLimit is another integer, defaulting to 10 when unset. The summary on the count says outright that nothing in this class resets the count or compares it with the limit. Elsewhere in the program, the result screen does ResultBoostTodayCount++ and rolls IsResultBoostParcentRewardUse, and the server-config handler writes ResultBoostTodayLimit from the downloaded JSON. So the limit is a per-day figure and the count is bumped once per boost, but no "today" boundary exists anywhere. The counter just accumulates across the app's lifetime.

The root cause is that the stored count carries no day with it. Without knowing which day a value belongs to, no reader can decide whether it is stale. The fix has to keep a date beside the count, and the count has to be invalidated when that date is not today.

I want this inside the accessor, not in a separate "reset at startup" call. A startup hook would depend on some other class calling it at the right moment, and it would miss a session that runs past midnight. If the getter and setter check the day themselves, every existing use keeps working unchanged. The increment in the result code expands to a get followed by a set. After midnight the get resets to 0 and the set writes 1, with no caller change. A separate daily-reset method would be the other obvious approach given how the other properties look, but it would leave the same hole that exists now.

The date goes under a new key, ResultBoostTodayDateSave, stored as a yyyyMMdd string. No existing key or value format changes, so nothing the server or old saves rely on moves. A string compare is enough, because I only need "same day or not", not an ordering. I format the date with CultureInfo.InvariantCulture. On a device whose culture uses a non-Gregorian calendar, a culture-sensitive ToString could produce a different year, and a language switch could then look like a day change. The invariant culture keeps the digits stable for the same day. That needs System.Globalization imported. I deliberately do not import System itself, because UnityEngine.Random and System.Random would then clash on the unqualified Random.Range calls in the three Is...Use properties. DateTime is written as System.DateTime instead.

Local time, not UTC, is the right boundary. The player thinks of "today" in their own time zone, and a UTC cutoff would reset in the middle of the afternoon in some regions.

The day check lives in a private helper, RefreshResultBoostToday. It compares the stored date string with today's. If they match it returns. If they differ it writes 0 to the count key and today's string to the date key. Both the getter and the setter call it first. The setter call matters less, but it guarantees that any write also stamps today, so a value set directly without a prior read still belongs to the current day. I use the same SetInt and SetString calls as the rest of the class and no PlayerPrefs.Save, which matches the existing policy of leaving flushing to Unity or other code. The file header already says that, so it stays true.

I reset on any difference, including a clock set backwards. The alternative is to reset only when today sorts after the stored date. Then someone who sets the clock ahead and back again would be stuck with a count from a "future" day until that day really arrives. Treating any mismatch as a new day is simpler and never leaves a player locked out. A clock moved forward resets the count in either scheme anyway.

Installs that predate the date key read an empty string for it. That never equals today, so the first read after the update zeroes the count once and stamps the date. That is the behaviour I want. Whatever total had piled up was never a daily figure, and dropping it is the correction the task asks for.

The second part is to report the count against the limit. ResultBoostTodayRemaining returns ResultBoostTodayLimit minus ResultBoostTodayCount, floored at 0. IsResultBoostTodayLimitReached is true when that remaining value is 0 or less. The floor matters because the count can exceed the limit. The increment in the result code does not clamp, and the server may lower the limit mid-day. A limit of 0 or a negative limit simply means none are left. I do not change IsResultBoostParcentRewardUse to consult the limit. That would silently alter what the result screen gets from an existing property, and that code probably checks the limit in its own way today, which still has to be checked before it switches to the new property.

Some worked values follow. Suppose the saved count is 10 from yesterday and the limit is 10. Today the current getter returns 10, so any comparison says the limit is reached, and it says so every day from now on. Under the new lines the first read sees yesterday's date, resets, and returns 0. ResultBoostTodayRemaining is then 10 and IsResultBoostTodayLimitReached is false.

Now take a session that crosses midnight with a stored count of 4. The increment after midnight currently writes 5. The new lines make the get return 0 and the set write 1. Within one day, with a limit of 10 and three increments, the count reads 3, remaining is 7, and the limit is not reached. After seven more the count reads 10, remaining is 0, and the limit is reached. An eleventh increment gives a count of 11 and remaining still 0.

Comments need updating so none go false. The summary on ResultBoostTodayCount says nothing resets or compares it, which will no longer be true, so it now describes the day check. I add a summary on ResultBoostTodayLimit noting that it is per local day and which properties compare against it. I also extend the file header to say the result-boost count is tied to one calendar day. The comment on the key constants, warning that renames orphan saved values, applies equally to the new key, so it stays.

A test should pin down several cases. With the date key set to today, reads and increments behave exactly as before. With the date key set to any other day, or missing, the first read returns 0 and leaves today's date stored. Remaining is floored at 0 when the count exceeds the limit. A limit of 0 reports the limit as reached from the start. Since DateTime.Now cannot be injected here, the practical test is to write the date key directly through PlayerPrefs with yesterday's formatted string and then read the count.

@@ -2,10 +2,13 @@
  * Static settings store backed by PlayerPrefs: each property reads or writes one key and returns a
  * default when the key is absent, covering a link button's titles and URL, an interstitial play
  * counter, result-boost limits, and diamond ring chances and amounts. Three Is...Use properties
- * turn a stored percentage into a random yes or no on each read. Setters call SetInt or SetString
+ * turn a stored percentage into a random yes or no on each read. The result-boost count belongs
+ * to one local calendar day: the day of its last write is stored beside it, and the count reads
+ * as 0 again once that day is over. Setters call SetInt or SetString
  * without PlayerPrefs.Save, so flushing to disk is left to Unity or other code. The rate-dialog
  * counters and thresholds are plain static fields and are not persisted.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class ServerSave : MonoBehaviour
@@ -27,6 +30,12 @@
     private const string ResultBoostParcentRewardSave = "ResultBoostParcentRewardSave";
     private const string ResultBoostTodayLimitSave = "ResultBoostTodayLimitSave";
     private const string ResultBoostTodayCountSave = "ResultBoostTodayCountSave";
+    /// <summary>
+    /// Day the result-boost count belongs to, stored as yyyyMMdd. Installs that never wrote this
+    /// key read an empty string, so their count is reset once on the first read.
+    /// </summary>
+    private const string ResultBoostTodayDateSave = "ResultBoostTodayDateSave";
+    private const string ResultBoostTodayDateFormat = "yyyyMMdd";
     private const string DiamondRingParcentPointSave = "DiamondRingParcentPointSave";
     private const string DiamondRingParcentRewardSave = "DiamondRingParcentRewardSave";
     private const string DiamondRingMinGetDiamontSave = "DiamondRingMinGetDiamontSave";
@@ -127,6 +136,10 @@
         }
     }
 
+    /// <summary>
+    /// How many result boosts may be counted in one local calendar day; compared with
+    /// ResultBoostTodayCount by ResultBoostTodayRemaining and IsResultBoostTodayLimitReached.
+    /// </summary>
     public static int ResultBoostTodayLimit
     {
         get
@@ -141,17 +154,48 @@
     }
 
     /// <summary>
-    /// Nothing in this class resets this count or compares it with ResultBoostTodayLimit.
+    /// Boosts counted today. Every read and write first checks the stored day: if it is not
+    /// today, the count goes back to 0 and today is stored, so an increment made after midnight
+    /// starts from 0. A write therefore always leaves today as the count's day.
     /// </summary>
     public static int ResultBoostTodayCount
     {
         get
         {
+            RefreshResultBoostToday();
             return PlayerPrefs.GetInt(ResultBoostTodayCountSave, 0);
         }
         set
         {
+            RefreshResultBoostToday();
             PlayerPrefs.SetInt(ResultBoostTodayCountSave, value);
+        }
+    }
+
+    /// <summary>
+    /// Boosts still allowed today: ResultBoostTodayLimit minus ResultBoostTodayCount, never below 0.
+    /// With a limit of 10 and a count of 3 this is 7; with a limit of 0 or less it is always 0.
+    /// </summary>
+    public static int ResultBoostTodayRemaining
+    {
+        get
+        {
+            int remaining = ResultBoostTodayLimit - ResultBoostTodayCount;
+            if (remaining < 0)
+                return 0;
+
+            return remaining;
+        }
+    }
+
+    /// <summary>
+    /// True once today's count has reached ResultBoostTodayLimit; false again after the day changes.
+    /// </summary>
+    public static bool IsResultBoostTodayLimitReached
+    {
+        get
+        {
+            return ResultBoostTodayRemaining <= 0;
         }
     }
 
@@ -248,4 +292,28 @@
             PlayerPrefs.SetInt(DiamondRingVideoInsCountSave, value);
         }
     }
+
+    /// <summary>
+    /// Today's local date in the stored format. InvariantCulture keeps the digits Gregorian, so a
+    /// device set to another calendar still writes the same string for the same day.
+    /// </summary>
+    private static string ResultBoostTodayString()
+    {
+        return System.DateTime.Now.ToString(ResultBoostTodayDateFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Starts a new day for the result-boost count when the stored day is not today. Any
+    /// difference counts, including a clock set backwards, so the count never carries over from
+    /// another day. Like the setters, it leaves PlayerPrefs.Save to other code.
+    /// </summary>
+    private static void RefreshResultBoostToday()
+    {
+        string today = ResultBoostTodayString();
+        if (PlayerPrefs.GetString(ResultBoostTodayDateSave, string.Empty) == today)
+            return;
+
+        PlayerPrefs.SetInt(ResultBoostTodayCountSave, 0);
+        PlayerPrefs.SetString(ResultBoostTodayDateSave, today);
+    }
 }
